When a table is built from its model, a unique key or index column whose reference did not resolve is silently dropped, even if the table has a column of that name. The key or index then ends up with fewer columns than the model lists, or with none. Such columns should be matched by the name the reference carries. Names the table does not have should still be skipped quietly.

Both loops walk `modelInner.Columns` and do nothing unless `column.Object` is set. Only then do they look up `table.Columns[column.Object.Name]`. The resolved object is used for its name and nothing else in that lookup; the column that goes into the key always comes from the owner table. So an unresolved reference is rejected for lacking an object, although the lookup needs only a string, and an `IDbObjectReference` has a `Name` of its own.

Take a table with columns `id` and `code` and a unique key over both, where the reference to `id` resolved and the one to `code` did not. Today the key gets `id` alone, which states a stricter rule than the model does. With the fallback, `code` is looked up by the reference's name and the key gets `id` and `code` in model order. If the second reference is instead called `missing`, the lookup finds no column and the key still holds only `id`, as it does now.

I keep the resolved object's name first and use the reference's own name only when there is no object, so resolved columns are looked up exactly as before. Creating a bare column for an unmatched name would be another way to keep the count right, but it would put something in the key that the table does not contain, so I reject it. Throwing is no better, because skipping without error is the stated behaviour of the index loop. The choice of name is the same for keys and indexes, so it belongs in one small helper that both loops call. Otherwise the two could drift apart and a unique key could disagree with its own index.

A reference may have neither an object nor a usable name; an index item built on an expression is probably such a case. I therefore test the name for null or empty before indexing into `table.Columns`, and those items stay skipped. A qualified or quoted reference name would simply fail to match and be skipped too, which is no worse than today. The index loop also goes on to sort order when that is supported. The per-item lookup there probably works from the column name, but it still has to be checked that it returns something for an item whose reference did not resolve. The comments above both loops say that unresolved references are dropped, so they need new wording.

This class is registered as the singleton `IDbObjectTransformer`, so callers will notice fuller keys and indexes without changing anything themselves. Tests should cover a resolved reference, an unresolved one whose name exists in the table, an unresolved one whose name does not, and one with no name, each for a unique key and for an index. A mixed case should pin the column order, and a descending index column with an unresolved reference should pin its direction.

@@ -201,13 +201,14 @@
 
       resultIndex.Columns.Clear();
 
-      // References that did not resolve, or whose names are not among the table's columns, are
-      // skipped without error.
+      // References that did not resolve are matched by their own name. References without a name,
+      // or whose names are not among the table's columns, are skipped without error.
       foreach (IDbObjectReference column in modelInner.Columns)
       {
-        if (column.Object != null)
-        {
-          DbColumn tableColumn = table.Columns[column.Object.Name];
+        string columnName = GetReferencedColumnName(column);
+        if (!string.IsNullOrEmpty(columnName))
+        {
+          DbColumn tableColumn = table.Columns[columnName];
           if (tableColumn != null)
           {
             if (resultIndex.IsSortOrderSupported)
@@ -385,19 +386,30 @@
 
       resultUKey.Columns.Clear();
 
-      // Key columns are resolved by name against the owner table; unresolved or unmatched
-      // references are dropped.
+      // Key columns are resolved by name against the owner table, with unresolved references
+      // matched by their own name; nameless or unmatched references are dropped.
       foreach (IDbObjectReference column in modelInner.Columns)
       {
-        if (column.Object != null)
-        {
-          DbColumn tableColumn = table.Columns[column.Object.Name];
+        string columnName = GetReferencedColumnName(column);
+        if (!string.IsNullOrEmpty(columnName))
+        {
+          DbColumn tableColumn = table.Columns[columnName];
           if (tableColumn != null)
           {
             resultUKey.Columns.Add(tableColumn);
           }
         }
       }
+    }
+
+    private static string GetReferencedColumnName(IDbObjectReference reference)
+    {
+      // The resolved column's name always wins; the reference's own name is used only when there
+      // is no resolved object. The result can be null or empty when the reference has no name, so
+      // callers check it before looking the column up.
+      return reference.Object != null
+        ? reference.Object.Name
+        : reference.Name;
     }
 
     // ReSharper disable once UnusedParameter.Local
